AddRange and ReplaceRange decide whether their input is empty through branching that treats materialised and lazy sequences separately, and ReplaceRange repeats its clearing step for each. A lazy sequence is also started twice, so its first element is produced twice. Both methods should use one simple emptiness check and enumerate lazy input once, with the resulting contents, events and exceptions unchanged.

Both methods need the same two things from their argument: something with a count, and an early exit when that count is zero. Today they get there through a three-way branch. If the argument already has the right interface, Count is tested inside the first arm; otherwise Any() is tested in the second; and only the last arm builds a List. The question "is it empty" is therefore asked in two ways per method, and in ReplaceRange each way carries its own copy of Clear and return. Anyone changing what empty input means has to change it twice.

The branching also has a cost at run time. Any() has to start a lazy sequence to learn whether it has an element, and the List constructor then starts it again from the beginning. With a Select that yields three rows, the selector runs once for the probe and three times for the copy, four calls in all, and the first row built is thrown away. This is a realistic input: the door frames picker passes AddRange a Select that constructs a new row object per element.

Turning the steps around removes both problems. I take the argument as it stands if it has the needed interface, copy it into a List if it does not, and then test Count once. The same three-row Select now runs its selector three times. An empty array passed to ReplaceRange still has Count 0 and still leads to Clear and a return; an empty lazy sequence gets there too, now by way of an empty List. That small allocation is the only added cost, and I accept it for a single path. A shared emptiness helper would tidy the conditions as well, but it would keep the probe and so the second enumeration.

The two methods should keep their different interfaces. AddRange is content with ICollection, so a HashSet is still counted and added without copying, and is copied into a List only for the Add event, while ReplaceRange asks for IList and copies a HashSet into a List as it does now. The copy also stays ahead of CheckReentrancy and of the null check's successor steps in the same order, so a sequence that throws while being read still does so before this collection is touched. The comment in AddRange that describes probing with Any() stops being true and has to be reworded.

The one thing a caller can notice is that a lazy source is read once instead of being started twice. A test should pin that down with an iterator that counts how often it is started, expecting one for each method. Beside it I would check that empty input, both as an array and as an iterator, raises nothing from AddRange and empties a filled collection through ReplaceRange, and that a three-element iterator leaves exactly its three elements after ReplaceRange.

@@ -41,18 +41,11 @@
 
             if (collection == null)
                 throw new ArgumentNullException("collection");
-            // An ICollection is used as it is. Any other sequence is first probed with Any() and
-            // then copied into a List, so it has a count and is enumerated a fixed number of
-            // times. Empty input returns without raising anything.
-            if (collection is ICollection<T> c)
-            {
-                if (c.Count == 0)
-                    return;
-            }
-            else if (!collection.Any())
-                return;
-            else
-                c = new List<T>(collection);
+            // An ICollection is used as it is. Any other sequence is copied into a List, so it has
+            // a count and is enumerated only once. Empty input returns without raising anything.
+            var c = collection as ICollection<T> ?? new List<T>(collection);
+            if (c.Count == 0)
+                return;
 
             CheckReentrancy();
 
@@ -203,23 +196,15 @@
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
-            if (collection is IList<T> list)
-            {
-                if (list.Count == 0)
-                {
-                    // Clear goes through ClearItems, so a Reset is raised only if there were items
-                    // to clear.
-                    Clear();
-                    return;
-                }
-            }
-            else if (!collection.Any())
-            {
+            // The comparison below needs access by index, so anything but an IList is copied once.
+            var list = collection as IList<T> ?? new List<T>(collection);
+            if (list.Count == 0)
+            {
+                // Clear goes through ClearItems, so a Reset is raised only if there were items
+                // to clear.
                 Clear();
                 return;
             }
-            else
-                list = new List<T>(collection);
 
             CheckReentrancy();
 
